AutoPlaneEx promises a plan/section drawing, in a new document, of the node that is current in the navigation bar. Today the node is only looked up once the queued drawing step runs in that new document. If the selection moves in between, the wrong node is drawn with no sign of it.

The drawing should always be of the node that was active when AutoPlaneEx was issued. AutoPlane typed directly must keep using the node active when it runs. An extra internal command, marked as not for users, is acceptable in the new document.

AutoPlaneEx works in two steps. It creates a paper document, gives it focus, and then sends the string "AutoPlane " to it. The send only queues text, so AutoPlane runs later, once the new document processes its input. AutoPlane then reads Application.Instance().ActiveObject for itself. So the node the user had in mind when issuing AutoPlaneEx is never recorded anywhere, and the drawing depends on whatever is active at the later moment.

The gap between the two steps is not empty. A whole document is created and activated in it, and the user can click in the navigation bar before the queued text is consumed. Document activation might also shift the active node by itself, though that would have to be checked in the navigation code. In either case the command's description, which speaks of the current node in the navigation bar, is no longer honoured, and nothing tells the user that the drawing is of something else.

Take node A active when AutoPlaneEx is issued and node B active when the queued text is processed. Under the present lines AutoPlane adds the graphic space and then B to the DRAW_AUTOPLAN message, so B is drawn. Under the new lines AutoPlaneEx reads A before it creates the document, and A is what goes into the message after the graphic space. If the selection never moves, both give A, which is why the fault is easy to miss.

The obvious shortcut is to raise the DRAW_AUTOPLAN message straight from AutoPlaneEx with the captured node. I don't want that. AutoPlaneEx is a Session command and runs in the application context, whereas AutoPlane is registered without that flag and runs inside the document. Drawing from the application context would probably need explicit document locking, and the queued step seems to exist precisely to avoid that. So I keep the queue and carry the node across it.

Carrying it needs a field, and the field has to be static. AutoCAD creates a separate instance of a command class per document when the command methods are instance methods, so a value stored on the instance serving the old document would not be there for the one serving the new document. The header comment currently says that nothing here holds state, and that has to be corrected along with its account of what AutoPlaneEx queues and what the underscore commands do.

I also don't want AutoPlane itself to consume that field. If the queued step never runs, say because the new document is closed first, the stored node would linger, and the next AutoPlane typed by hand in some other drawing would pick up A although B is selected. A separate command, AutoPlane_, avoids this: only it reads the field, and AutoPlaneEx overwrites the field every time just before queuing. A leftover value can then never leak into a plain AutoPlane. The trailing underscore follows the convention the header describes, and the description marks the command as not for users. The assembly already registers this class through a CommandClass attribute, so a new command method in it is picked up without any further registration.

AutoPlane_ takes the stored node and clears the field before drawing, so a failure in the drafting module does not leave the node behind. When the field is empty it falls back to the active node. That matters because pressing Enter in the new document probably repeats the last command there, which would now be AutoPlane_ instead of AutoPlane. With the fallback, such a repeat draws the node active at that time, exactly as repeating AutoPlane does today. It also means that when nothing is active at the start, the lookup happens when the queued step runs, as it does now.

Both drawing commands need the same message, so its construction moves into one private helper that takes the node. The graphic space is still read from the current document when the drawing runs, and it still goes in first with the node second, because the receiver probably relies on that order. AutoPlane becomes a single call passing the active node, so typing it with B selected gives B before and after.

The store happens after the document has been created and focused, not at the top with the read. If creating the document throws, the field is untouched and nothing stale is left over. One consequence I accept is that a node removed from the project between the two steps would still be passed on; drawing what was asked for seems better than silently drawing a substitute.

A test should pin four things: A at issue and B at execution yields A; AutoPlane with B active yields B even while a stored node is waiting; a second AutoPlane_ after the first uses the active node; and the parameters arrive as graphic space, then node. Since this needs AutoCAD running, it is probably a manual check, changing the selection straight after issuing AutoPlaneEx.

@@ -2,11 +2,12 @@
  * Registers AutoCAD commands that each hand their work to the drafting module by raising a
  * Message, either built from module and command constants with parameters or invoked by name
  * alone. Commands flagged Session run in the application context rather than inside one drawing,
- * which lets AutoPlaneEx create a new paper document and queue the AutoPlane command into it, so
- * AutoPlane then runs against that new document. Commands ending in an underscore are registered
- * without the Session flag and only forward a DoCommand message; their descriptions mark them as
- * not meant for users. Nothing here holds state, since every command reads the active node or
- * current document at the moment it runs.
+ * which lets AutoPlaneEx create a new paper document and queue the AutoPlane_ command into it, so
+ * AutoPlane_ then runs against that new document. Commands ending in an underscore are registered
+ * without the Session flag and their descriptions mark them as not meant for users; all of them
+ * except AutoPlane_ only forward a DoCommand message. The one piece of state held here is the node
+ * that AutoPlaneEx hands over to AutoPlane_; every other command reads the active node or current
+ * document at the moment it runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
     internal class RegisterDraftCommand
     {
 
+        /// <summary>
+        /// 执行AutoPlaneEx时的当前节点，等待AutoPlane_在新文档内取用。
+        /// Static because AutoCAD creates one instance of this class per document, and the node has
+        /// to pass from the document where AutoPlaneEx was issued to the new one.
+        /// </summary>
+        private static NodeObject pendingPlanNode;
+
         #region 命令
         #region 出轴测图
 
@@ -99,6 +107,9 @@
         [Description("自动出平断面图：针对导航栏当前节点，以默认平断面图规则，在一个新建的AutoCAD文档内出平断面图。")]
         public void AutoDrawPlanEx()
         {
+            // The node is read before the new document exists, because the queued command runs later
+            // and the selection may have moved by then.
+            NodeObject node = Application.Instance().ActiveObject;
             //产生新文档。
             IGrDocument addDoc = Application.DocumentManager.CreatePaperDocument();
             //激活新文档
@@ -106,10 +117,11 @@
             //调用命令：
             addDoc.SendStringToExecute("\x1b\x1b", true, false, false);
             // The two escape characters queued before this line clear any pending command in the
-            // new document, and the trailing space here submits AutoPlane. Because the string is
-            // sent to addDoc, AutoPlane picks up that new document as current when it reads its
-            // graphic space.
-            addDoc.SendStringToExecute("AutoPlane ", true, false, false);
+            // new document, and the trailing space here submits AutoPlane_. Because the string is
+            // sent to addDoc, AutoPlane_ picks up that new document as current when it reads its
+            // graphic space. The node is handed over through pendingPlanNode.
+            pendingPlanNode = node;
+            addDoc.SendStringToExecute("AutoPlane_ ", true, false, false);
         }
         /// <summary>
         /// 自动出平断面图。
@@ -117,15 +129,36 @@
         [CommandMethod("AutoPlane")]
         [Description("自动出平断面图：针对导航栏当前节点，以默认平断面图规则，在当前AutoCAD文档内出图。")]
         public void AutoDrawPlan()
+        {
+            DrawPlan(Application.Instance().ActiveObject);
+        }
+        /// <summary>
+        /// 由AutoPlaneEx在新文档内调用：以执行AutoPlaneEx时的节点出平断面图。
+        /// </summary>
+        [CommandMethod("AutoPlane_")]
+        [Description("[用户不应使用本命名]")]
+        public void AutoDrawPlan_()
+        {
+            // With no node waiting, for example when the command is repeated in the new document,
+            // the active node is used just as AutoPlane does.
+            NodeObject node = pendingPlanNode ?? Application.Instance().ActiveObject;
+            // Cleared before drawing, so that a failed run leaves no node behind for a later one.
+            pendingPlanNode = null;
+            DrawPlan(node);
+        }
+        /// <summary>
+        /// 在当前文档内，以默认平断面图规则对指定节点出图。
+        /// </summary>
+        private static void DrawPlan(NodeObject node)
         {
             //获取前台文档；
             IGraphicSpace gs = Application.DocumentManager.CurrentDocument.GraphicSpace;
             //调用命名自动出平断面图命令；
             Message msg = new Message(Pelretec.FrameWork.Modules.MODULE_DRAFT, Pelretec.FrameWork.Commands.DRAW_AUTOPLAN);
             // Parameters are added in this order: the current document's graphic space first, then
-            // the active node.
+            // the node to draw.
             msg.Params.Add(gs);
-            msg.Params.Add(Application.Instance().ActiveObject);
+            msg.Params.Add(node);
 
             msg.Invoke();
         }
